Discovery can stop for good without anyone noticing. If a single run of the caster throws, the background loop ends, the provider still counts as started, and no further devices are reported until someone calls Stop and then Start. The exception itself is swallowed in Stop.

Discovery should carry on after a failed run. It should retry less and less often while the failures continue, up to a few seconds apart, and return to its normal pace after a run that succeeds. Users of the class should be able to subscribe to an event that gives them each failure's exception.

The loop body calls runningCaster.Run() with nothing around it, then awaits a delay of RunPeriod, which is 250 ms. Any exception from Run leaves the async lambda and faults the task. From then on nothing calls Run, although the header comment says that a non-null runTask marks the running state. The provider therefore looks started while it does nothing, and by the same comment a repeated Start has no effect.

The exception is also lost. The only place that observes the task here is the runTask.Wait() in Stop, whose catch for AggregateException is empty. That catch is meant for the cancelled delay, as the comment in the loop explains, but it takes a real failure just as quietly. An owner sees no more device events and has no means of telling a quiet network from a dead loop.

A run has plausible reasons to fail now and then. The caster probably sends and receives on sockets, so an adapter that goes down or a machine waking from sleep could surface as a SocketException. The device event is probably raised from inside Run as well, in which case an exception in a subscriber's handler takes the same path out of the loop. I still have to check whether the caster catches either of these itself, but the loop should not depend on it.

So I catch around Run, inside the loop, and let the loop continue. The alternative that the class suggests is to let the task die and have Start recognise a faulted task and build a fresh caster. That only helps an owner who already knows that something broke, and it puts the retry policy into every owner. Keeping the same caster is the smaller step. If it turns out that a caster cannot recover after an exception, replacing it inside the loop would be a separate matter.

Continuing at the normal pace would be wrong for a lasting fault, because it would mean four failures and four notifications a second. I count failures in a row and double the period for each one, up to a ceiling of 8 seconds. A successful run sets the count to zero, so the pace is back at 250 ms straight away. Eight seconds is a compromise: rare enough to be cheap, short enough that discovery returns soon after the network does.

Take a caster whose third run throws once. Under the present lines the runs start at roughly 0, 250 and 500 ms, the third faults the task, and there is never a fourth. Under the new lines the third failure makes the count 1, the handler receives the exception, and the wait is 500 ms. The fourth run then succeeds, the count returns to 0 and the next wait is 250 ms.

Take a caster that throws on every run. Today that is one call to Run and then silence. With the change the waits are 500 ms, 1 s, 2 s, 4 s, 8 s, and 8 s from there on, with one notification before each wait. The doubling loop stops as soon as the period reaches the ceiling, so a long outage costs nothing extra and cannot overflow the TimeSpan.

Failures go out through a new event, OnRunFailedEvent, typed as Action of Exception, next to the existing device event. A failure handler that throws would recreate the very problem I am solving, so the call to the handlers has its own catch and that exception is dropped. With several handlers, one that throws also keeps those after it from being called for that failure, which I accept. If nobody subscribes, the failure stays silent as it is now, but discovery does go on.

Stopping needs care. If Run throws once the token is cancelled, I do not want to raise an event for a provider that is being shut down, so the catch carries a filter on the token. Such an exception faults the task as it does today and ends in the catch in Stop, where I add a comment saying what can still arrive there. The delay keeps the same token, so even an 8 second wait is cut short by Stop.

One trap deserves a warning in the event's documentation. Handlers run on the loop's own thread, and Stop waits for the loop, so a failure handler that calls Stop or Dispose directly would wait for itself. Giving up after a failure is a natural thing for a subscriber to want, so the remark belongs where they will read it. The header comment also claims a run every 250 ms, which needs a sentence about the slower pace after failures.

Tests should pin down that the loop makes another run after one that throws, that the handler gets the same exception object, and that a throwing failure handler does not end the loop. The period calculation is worth checking for 0, 1, 5 and 6 failures: 250 ms, 500 ms, 8 s and 8 s. A last case should stop the provider during a long wait and check that Stop returns promptly. Making Run throw on demand probably takes a device handler that throws, since the provider creates its caster itself.

@@ -3,6 +3,9 @@
  * and Stop, and re-raises the caster's device-updated event as this class's own event. Start and
  * Stop take the same lock, and a non-null runTask marks the running state. A repeated Start or
  * Stop therefore does nothing, and a Start after a Stop builds a fresh caster and token.
+ * A run that throws does not end the loop: the exception goes out through OnRunFailedEvent, and the
+ * time to the next run doubles with each failure in a row, up to LongestRunPeriod. The first run
+ * that succeeds brings back the normal period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
     /// </summary>
     internal class UnitDiscoveryProvider : IDisposable
     {
-        /// <summary>Time between two runs of the caster; its own periods decide what a run does.</summary>
+        /// <summary>
+        /// Time between two runs of the caster while they succeed; its own periods decide what a run
+        /// does.
+        /// </summary>
         private static readonly TimeSpan RunPeriod = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Upper limit for the time between two runs while they keep failing.</summary>
+        private static readonly TimeSpan LongestRunPeriod = TimeSpan.FromSeconds(8);
 
         private readonly IEnumerable<string> urns;
         private readonly object syncObject = new object();
@@ -33,6 +42,15 @@
         }
 
         public event SSDPCasterLite.OnDeviceUpdatedEventHandler OnDeviceUpdatedEvent;
+
+        /// <summary>
+        /// Raised with the exception each time a run of the caster fails. Discovery goes on afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the loop's pool thread. They must not call Stop or Dispose directly,
+        /// because Stop waits for the loop to end.
+        /// </remarks>
+        public event Action<Exception> OnRunFailedEvent;
 
         public void Start()
         {
@@ -53,12 +71,24 @@
                 var runningCaster = caster;
                 runTask = Task.Run(async () =>
                 {
+                    var failuresInRow = 0;
                     while (!stopToken.IsCancellationRequested)
                     {
-                        runningCaster.Run();
+                        try
+                        {
+                            runningCaster.Run();
+                            failuresInRow = 0;
+                        }
+                        // A run that fails after Stop has cancelled is not reported. It ends the
+                        // task, and Stop catches the exception.
+                        catch (Exception error) when (!stopToken.IsCancellationRequested)
+                        {
+                            failuresInRow++;
+                            ReportRunFailure(error);
+                        }
                         // When Stop cancels, Delay throws and the task ends as cancelled. Wait
                         // then reports this as an AggregateException, which Stop catches.
-                        await Task.Delay(RunPeriod, stopToken).ConfigureAwait(false);
+                        await Task.Delay(GetPeriodAfter(failuresInRow), stopToken).ConfigureAwait(false);
                     }
                 });
             }
@@ -82,11 +112,36 @@
                 }
                 catch (AggregateException)
                 {
+                    // Either the cancelled delay or a run that failed after the cancellation.
+                    // Earlier failures have already gone to OnRunFailedEvent.
                 }
                 stopSource.Dispose();
                 caster.Dispose();
                 runTask = null;
                 caster = null;
+            }
+        }
+
+        /// <summary>Gives the time to wait before the next run.</summary>
+        private static TimeSpan GetPeriodAfter(int failuresInRow)
+        {
+            var period = RunPeriod;
+            for (var i = 0; i < failuresInRow && period < LongestRunPeriod; i++)
+            {
+                period += period;
+            }
+            return period < LongestRunPeriod ? period : LongestRunPeriod;
+        }
+
+        private void ReportRunFailure(Exception error)
+        {
+            try
+            {
+                OnRunFailedEvent?.Invoke(error);
+            }
+            catch (Exception)
+            {
+                // A failure handler that throws must not end the loop either.
             }
         }
 
